Restarting the second tutorial does not really restart it on screen. The counter goes back to the first step and the first text appears, but the sign keeps the picture and place of whatever step it was last on. A run that is still in progress also keeps going alongside the new one, so signs can change twice as often. When the tutorial starts again, the first sign should appear exactly as it did the first time: the right picture, text and position, and only one running sequence. When the tutorial is hidden, it should stay hidden.

Today `InicioArranque` has two branches. If the counter `_Tutorial2_ATMI_` is 3 or more, or `enableScript` is off, it moves the sign to `posicionAtras`. Otherwise it writes 0 to the counter, calls `cargarTexto` and starts `RutinaQuitarTutorial2`. `cargarTexto` only sets the TextMesh text. Apart from moves to `posicionAtras`, only `QuitarTutorial2` ever changes the sprite and `localPosition`, and only for steps 1 and 2. So nothing in the restart path puts back the step-0 sprite or the step-0 position.

Take a player who is on the second sign. The counter is 1, the sprite is `listaLetreros[1]` and the sign sits at (-1, 5.3, -1). `InicioArranque` runs again. The counter becomes 0 and the text becomes the step-0 text, but the sprite is still `listaLetreros[1]` at (-1, 5.3, -1). The first coroutine is also still looping. It has up to five ticks, and each restart adds another loop, so two timers both call `QuitarTutorial2` and the signs skip ahead. After the change, the same case shows `listaLetreros[0]` at the sign's original position with the step-0 text, and only one loop runs.

The step-0 position is the hard part. It is nowhere in the code. The sign starts wherever the scene put it when it was created. I don't want to hard-code a guess beside (-1, 5.3, -1) and (-1, 11.5, -1). Instead I record the current `localPosition` the first time the tutorial is about to move the sign. At that moment it has to be the scene's own placement, because nothing in this class has touched it yet. I considered doing this in `Awake` or `Start`. The scene builder probably places the object and fills `listaLetreros` after adding the component, and `InicioArranque` may run before `Start`, so both hooks are risky. A small guard that saves the position once, called from the top of `InicioArranque` and of `QuitarTutorial2`, covers every path that moves the sign. That includes a tap through `OnMouseDown` before any restart and the hidden branch. Two new private fields hold the position and whether it has been saved.

Next, I pull the drawing of a step into one private method that takes the step number. It calls `cargarTexto`, sets the sprite from `listaLetreros`, and places the sign. Step 0 goes to the saved position, step 1 to (-1, 5.3, -1) and anything else to (-1, 11.5, -1). `QuitarTutorial2` then uses it with `valorIncremento`, which is still 1 or 2 there. Its visible result for steps 1 and 2 stays the same: text first, then the sprite at that index, then the same two positions. `InicioArranque` uses it with 0 right after writing 0 to the counter. That order matters, because `cargarTexto` reads the counter from PlayerPrefs to choose the text. The comment about `listaLetreros` needing three entries moves into the new method, since step 0 now also indexes the array. The scene builder already loads three `LetreroT2_` sprites.

For the duplicate loop, `InicioArranque` calls `StopAllCoroutines` before either branch. The only coroutine this component starts is `RutinaQuitarTutorial2`, so nothing else is cut short. Stopping it before the hidden branch has a purpose too. A loop still pending after the tutorial was hidden could otherwise call `QuitarTutorial2` and bring a sign back. `ActivadorTutorial` needs no change, because a fresh loop sets it to true before each wait.

Some edge cases. If the first move is the hidden branch because the tutorial is already finished or disabled, the original position is still saved before the sign goes to `posicionAtras`. A later restart with the script enabled and the counter below 3 then shows step 0 in the right place. `cargarTexto` still skips the text at step 3 and stays public, so the existing call from the help screen works as before. The PlayerPrefs keys and stored values do not change.

A play-mode test should pin down that, after advancing to step 1 and calling `InicioArranque`, the sprite is `listaLetreros[0]` and `localPosition` equals the position from before the first call. It should also check that one 3-second tick afterwards moves the counter from 0 to 1, not to 2. A second case should check that calling `InicioArranque` with the counter at 3 leaves the sign at `posicionAtras` with no later movement.

@@ -8,6 +8,8 @@
 public class Tutorial2 : MonoBehaviour {
 
 	private Vector3 posicionAtras = new Vector3(0f,0f,-40f); //Posición atrás del tutorial
+	private Vector3 posicionInicial; //Posición del primer letrero (la que tiene al crearse)
+	private bool posicionGuardada = false; //Indica si ya se guardó posicionInicial
 	public Sprite[] listaLetreros; //Lista de letreros para cargar entre el arranque.
 	public GameObject padre; //El padre (Quien se destruye)
 	private bool ActivadorTutorial; //Activa o desactiva la corrutina
@@ -57,6 +59,7 @@
 	private bool QuitarTutorial2() { //Cambia el tutorial o desactiva (retorna falso)
 		// Clearing the flag keeps the pending tick from advancing a second time after a tap.
 		ActivadorTutorial = false;
+		GuardarPosicionInicial();
 		int valorIncremento = PlayerPrefs.GetInt("_Tutorial2_ATMI_")+1;
 		// From step 2 onward the tutorial is hidden and stored as finished (3).
 		if (valorIncremento >= 3) {
@@ -68,25 +71,46 @@
 
 		PlayerPrefs.SetInt("_Tutorial2_ATMI_",PlayerPrefs.GetInt("_Tutorial2_ATMI_")+1);
 		PlayerPrefs.Save ();
+		// valorIncremento is 1 or 2 here.
+		MostrarLetrero(valorIncremento);
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the sign's first position the first time the tutorial moves it, so step 0 can be
+	/// shown again at the same place.
+	/// </summary>
+	private void GuardarPosicionInicial() {
+		if(!posicionGuardada) {
+			posicionInicial = this.transform.localPosition;
+			posicionGuardada = true;
+		}
+	}
+
+	private void MostrarLetrero(int paso) { //Muestra el texto, letrero y posición del paso (0 a 2)
 		cargarTexto ();
-		// valorIncremento is 1 or 2 here, so listaLetreros needs at least 3 entries.
-		this.GetComponent<SpriteRenderer>().sprite = listaLetreros [valorIncremento];
-		if (valorIncremento == 1) {
+		// listaLetreros needs at least 3 entries, one per step.
+		this.GetComponent<SpriteRenderer>().sprite = listaLetreros [paso];
+		if (paso == 0) {
+			this.transform.localPosition = posicionInicial;
+		} else if (paso == 1) {
 			this.transform.localPosition = new Vector3(-1f,5.3f,-1f);
 		} else {
 			this.transform.localPosition = new Vector3(-1f,11.5f,-1f);
 		}
-		return true;
 	}
 
 	public void InicioArranque() {
+		GuardarPosicionInicial();
+		// Stops a previous run so only one loop changes the signs.
+		StopAllCoroutines();
 		// A finished or disabled tutorial stays hidden; otherwise it starts again from step 0.
 		if(PlayerPrefs.GetInt("_Tutorial2_ATMI_")>=3 || !enableScript) {
 			this.transform.localPosition = posicionAtras;
 		} else {
 			PlayerPrefs.SetInt("_Tutorial2_ATMI_",0);
 			PlayerPrefs.Save();
-			cargarTexto ();
+			MostrarLetrero(0);
 			StartCoroutine (RutinaQuitarTutorial2 ());
 		}
 	}
